The static Add methods that queue actions repeat themselves. AddTransferActionWithSourceArray builds its own copy, move and alias actions, duplicating what AddCopyActionWithSourceArray, AddMoveActionWithSourceArray and AddNewAliasActionWithTargetParentFSI already do. Every other Add method also spells out a throwaway local before handing it to QueueAction. This means a change to how one kind of action is queued has to be made in two places.

Each action kind should be built and queued in exactly one place. Callers must see no difference in what gets queued, when, or with which refresh behaviour.

Today every public Add method follows the same two-step shape. It declares a local typed as IEAction, assigns a freshly constructed subclass to it, and passes that local to the static QueueAction. The local is never used again, so the extra line adds nothing.

The more important duplication is inside AddTransferActionWithSourceArray. Its Copy case constructs an IEActionCopy from srcArray and targetParentFSI and queues it. That is exactly the body of AddCopyActionWithSourceArray. Its Move case repeats AddMoveActionWithSourceArray line for line. Its MakeAlias case builds an IEActionMakeAlias from targetParentFSI and srcArray[0], which is what AddNewAliasActionWithTargetParentFSI does when given that item as aliasTarget.

So the copy, move and alias paths each exist twice. Suppose someone later decides copies should queue without refreshing the details views, or wants to add bookkeeping before a move is queued. They would have to find both copies, and missing one would make drag-and-drop behave differently from the context menu.

That risk is real because the entry points are used from different places in the program. The explorer control goes through AddTransferActionWithSourceArray with the grouped transfer kind. The context menu and the file system item call AddCopyActionWithSourceFSI, AddDeleteActionWithSourceArray, AddRenameActionWithSourceFSI and AddNewFolderActionWithName directly.

My plan is to make each switch case in AddTransferActionWithSourceArray delegate to the dedicated method for its kind. I will also collapse every Add body to a single QueueAction call with the constructor inline.

Overload resolution is worth checking here. There is also an instance QueueAction(bool updateDetailsNow = false), but inside a static method with an IEAction argument only the static QueueAction(IEAction, bool = true) applies. The inlined calls therefore keep the default of refreshing the details views before the runner task starts. That is what every existing Add method relies on.

I considered a lookup or factory keyed by IETransferActionType, but the constructors take different arguments. The alias takes the target parent first and a single item second, while copy and move take the whole list. A table would need lambdas that just restate the three method calls.

I also considered going further and having AddCopyActionWithSourceFSI and AddMoveActionWithSourceFSI wrap their item in a one-element list and call the array versions. I am deliberately not doing that. IEActionCopy and IEActionMove each have a separate single-item constructor. Those subclasses probably expose the item through the SourceFSI override rather than SourceFSIs. DisplayPathTextBlock reads both accessors, so switching constructors could change how a row is rendered or how the subclass behaves. The single-item forms therefore keep their own constructors and only lose the temporary local.

The delete path stays as it is apart from inlining the constructor. AddDeleteActionWithSourceArray shows its confirmation box and queues only on OK. AddDeleteActionWithSourceFSI queues with no prompt, and its comment saying so stays true. AddTransferActionWithSourceArray never handled delete, so nothing there changes. Transfer kinds other than Copy, MakeAlias and Move still fall through the switch and queue nothing, and I keep the comment saying so next to the switch. The new-folder call keeps passing false for isSubAction, and the thumbnail methods keep going through QueueAction like any operation, so their comment stays accurate.

Edge cases are limited to argument evaluation. For MakeAlias the comment says an empty list throws before anything is queued. With delegation, srcArray[0] is evaluated as an argument to AddNewAliasActionWithTargetParentFSI, before that method runs and therefore before QueueAction. An empty srcArray still raises the list indexer's ArgumentOutOfRangeException with nothing enqueued, and no runner task is started. The order of effects inside each path is unchanged. _cancelAllPressed is still reset, the action is enqueued under the ActionHistory lock, the details views are refreshed, and then the Task running RunQueue starts. All of that happens inside QueueAction, which I am not touching.

Two examples. Take tat equal to Copy with a two-item srcArray and some folder as target. Today the switch constructs IEActionCopy(srcArray, target) into actCopy and calls QueueAction(actCopy), which refreshes and starts the runner. Afterwards the case calls AddCopyActionWithSourceArray(srcArray, target). That runs QueueAction(new IEActionCopy(srcArray, target)), and the same object type with the same arguments lands in OperationQueue with the same refresh. Now take tat equal to MakeAlias with srcArray holding items a and b. Today an IEActionMakeAlias(target, a) is queued and b is ignored. Afterwards AddNewAliasActionWithTargetParentFSI(target, a) queues the identical action, and b is still ignored.

A test should pin down, for each IETransferActionType handled by the switch, which action type ends up queued and with which source and target. For Copy and Move the sources should equal the passed list, and for MakeAlias only the first item should be used. It should check that an unhandled transfer type queues nothing, and that MakeAlias with an empty list throws and leaves the queue untouched. It should also confirm that the details views are still refreshed on every Add call, since the ordering note in QueueAction depends on that refresh happening before the runner starts. Because RunQueue starts draining immediately, the practical observation point is probably ActionHistory after the runner finishes, checking Type on each recorded action.

@@ -297,8 +297,7 @@
 
         public static void AddCopyActionWithSourceArray(List<IEFileSystemItem> srcArray, IEFileSystemItem targetParentFSI)
         {
-            IEAction actCopy = new IEActionCopy(srcArray, targetParentFSI);
-            QueueAction(actCopy);
+            QueueAction(new IEActionCopy(srcArray, targetParentFSI));
         }
 
         public static void AddDeleteActionWithSourceArray(List<IEFileSystemItem> srcArray)
@@ -322,44 +321,35 @@
                   "Delete?", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
             if (mbr == MessageBoxResult.OK)
             {
-                IEAction actDelete = new IEActionDelete(srcArray);
-                QueueAction(actDelete);
+                QueueAction(new IEActionDelete(srcArray));
             }
         }
 
         public static void AddMoveActionWithSourceArray(List<IEFileSystemItem> srcArray, IEFileSystemItem targetParentFSI)
         {
-            IEAction actMove = new IEActionMove(srcArray, targetParentFSI);
-            QueueAction(actMove);
+            QueueAction(new IEActionMove(srcArray, targetParentFSI));
         }
 
         public static void AddTransferActionWithSourceArray(List<IEFileSystemItem> srcArray, IEFileSystemItem targetParentFSI, IETransferActionType tat)
         {
 
-            // Transfer types other than the three handled cases queue nothing.
+            // Each case hands off to the dedicated Add method for its kind, so every action type
+            // is built and queued in one place. Transfer types other than the three handled cases
+            // queue nothing.
             switch (tat)
             {
                 case IETransferActionType.Copy:
-                    {
-                        IEAction actCopy = new IEActionCopy(srcArray, targetParentFSI);
-                        QueueAction(actCopy);
-                    }
+                    AddCopyActionWithSourceArray(srcArray, targetParentFSI);
                     break;
 
                 case IETransferActionType.MakeAlias:
-                    {
-                        // Only the first source item becomes the alias target. An empty list
-                        // throws here, before anything is queued.
-                        IEAction actMakeAlias = new IEActionMakeAlias(targetParentFSI, srcArray[0]);
-                        QueueAction(actMakeAlias);
-                    }
+                    // Only the first source item becomes the alias target. An empty list
+                    // throws here, before anything is queued.
+                    AddNewAliasActionWithTargetParentFSI(targetParentFSI, srcArray[0]);
                     break;
 
                 case IETransferActionType.Move:
-                    {
-                        IEAction actMove = new IEActionMove(srcArray, targetParentFSI);
-                        QueueAction(actMove);
-                    }
+                    AddMoveActionWithSourceArray(srcArray, targetParentFSI);
                     break;
             }
         }
@@ -368,41 +358,35 @@
         // Transers with Single FSIs
         public static void AddCopyActionWithSourceFSI(IEFileSystemItem srcFSI, IEFileSystemItem targetParentFSI)
         {
-            IEAction actCopy = new IEActionCopy(srcFSI, targetParentFSI);
-            QueueAction(actCopy);
+            QueueAction(new IEActionCopy(srcFSI, targetParentFSI));
         }
 
         public static void AddDeleteActionWithSourceFSI(IEFileSystemItem srcFSI)
         {
             // Queued with no confirmation prompt, unlike the array form.
-            IEAction actDelete = new IEActionDelete(srcFSI);
-            QueueAction(actDelete);
+            QueueAction(new IEActionDelete(srcFSI));
         }
 
         public static void AddMoveActionWithSourceFSI(IEFileSystemItem srcFSI, IEFileSystemItem targetParentFSI)
         {
-            IEAction actMove = new IEActionMove(srcFSI, targetParentFSI);
-            QueueAction(actMove);
+            QueueAction(new IEActionMove(srcFSI, targetParentFSI));
         }
 
         // Creating new folders
         public static void AddNewAliasActionWithTargetParentFSI(IEFileSystemItem targetParentFSI, IEFileSystemItem aliasTarget)
         {
-            IEAction actMakeAlias = new IEActionMakeAlias(targetParentFSI, aliasTarget);
-            QueueAction(actMakeAlias);
+            QueueAction(new IEActionMakeAlias(targetParentFSI, aliasTarget));
         }
 
         public static void AddNewFolderActionWithName(string newFolderName, IEFileSystemItem targetParentFSI)
         {
             // Passes false for isSubAction, so the folder shows as a top-level row.
-            IEAction newFolderAction = new IEActionNewFolder(newFolderName, targetParentFSI,false);
-            QueueAction(newFolderAction);
+            QueueAction(new IEActionNewFolder(newFolderName, targetParentFSI,false));
         }
 
         public static void AddRenameActionWithSourceFSI(IEFileSystemItem srcFSI, string newName)
         {
-            IEAction actRename = new IEActionRename(newName, srcFSI);
-            QueueAction(actRename);
+            QueueAction(new IEActionRename(newName, srcFSI));
         }
 
         #region Thumbnail methods
@@ -412,14 +396,12 @@
         {
             // Goes through QueueAction like any operation, so the request lands in OperationQueue
             // and ActionHistory.
-            IEAction actThumbnailRequest = new IEActionThumbnailRequest(srcArray);
-            QueueAction(actThumbnailRequest);
+            QueueAction(new IEActionThumbnailRequest(srcArray));
         }
 
         public static void AddThumbnailRequest(IEFileSystemItem fsi)
         {
-            IEAction actThumbnailRequest = new IEActionThumbnailRequest(fsi);
-            QueueAction(actThumbnailRequest);
+            QueueAction(new IEActionThumbnailRequest(fsi));
         }
 
         public static void RemoveThumbnailRequests(List<IEFileSystemItem> srcArray)
